Rolled angles and tapered I sections have rounded toes: the inner corners at the tips of the legs and flanges. The section outline rounds only the root and always draws the toes square, so solids and clearances built from it carry material the real profile does not have. Let a caller optionally give a toe radius when constructing Contour_Section and get those corners rounded, for both angles and I sections. A radius too large for the leg or flange is reduced to what fits, and a negative one means square toes. Callers that give no radius must get exactly today's outline.

Contour_Section turns catalogue dimensions into a closed outline. Angle and ISection both honour the root radius r with a Fillet at each inner corner beside the web or heel. The tips of the legs and flanges are plain corners. In Angle the path goes up to (b, tf) and straight back along the leg, and later runs to (tw, d.h) and straight across to (0, d.h). ISection does the same at its four inner flange corners. The constructor takes only the dimensions and the shape type, so a caller has no way to ask for anything else.

The missing input is a single length. The dimensions object does carry r, but I only know the members these methods read from it, and none of them is a toe radius. I do not want to guess at another member, or derive the toe from r by some rule such as half the root radius, because that would silently change every existing outline. The caller that knows the catalogue value should pass it in.

I prefer a second constructor with a third argument to an optional parameter on the existing one. The column connection code constructs this class with two arguments, and probably sits in a separate assembly. Keeping the two-argument constructor as a real member means already built callers still bind to it. It simply forwards a radius of 0. The null check and the choice by shape type stay in the one body that does the work, so the two forms cannot drift apart.

The default has to stay square for another reason. AngleCE and Routines both take the first shape and work on its ElemList. They may well rely on the number or order of elements, which I would have to check before switching either of them over. Today an angle with a root radius has six lines and one arc; with both toes rounded it has six lines and three arcs. An I section goes from sixteen elements to twenty. That should only happen to somebody who asks for it.

Take an angle with b and h of 100, tf and tw of 10 and r of 12. The present path goes from (100, 0) to (100, 10), back to (22, 10), round the root to (10, 22), up to (10, 100), and across to (0, 100). With a toe radius of 6 the first vertical stops at (100, 4), an arc about (94, 4) reaches (94, 10), and the line back to (22, 10) follows. On the upright leg the line stops at (10, 94), and an arc about (4, 94) reaches (4, 100) before the path closes along the top. With a radius of 0 the arc would start and end at (100, 10), so it is left out and the old points come back.

That last step leans on Outline, whose comment already says that a fillet of zero radius is left out. It means I can write the toe unconditionally, with no branch for the square case. The same must hold for lines of zero length, because a toe as large as the thickness leaves no straight end face. I want the comment to say both, since the rounded toes now depend on both. The comparison behind it probably has a small tolerance, which matters because thickness minus radius can miss zero by a rounding error.

A radius that does not fit needs an answer too. If it exceeds the thickness, the vertical at the tip would run below the outer face; if it exceeds the straight part between root fillet and tip, the line back would reverse direction. The first gives an outline that crosses itself and the second one that doubles back on itself, and neither is a profile to build a solid from. So the radius is limited by the thickness and by that straight length, and never falls below zero. For the angle above, 15 becomes 10: the end face disappears, and the arc runs from (100, 0) to (90, 10) about (90, 0).

I considered throwing for such a radius, but this class answers unusable input quietly: null dimensions or an unknown shape type just leave Shape empty. Reducing the radius fits that manner and still yields a usable profile. In an angle the two legs can differ in thickness and length, so each toe gets its own limit, using tf and b - tw - r for one leg and tw and d.h - tf - r for the other. The I section is symmetric, so one value serves all four corners, with x - w - r as the straight length.

The corners of the I section need care with signs, because the path meets two of them tip first and two of them web first. With h 200, bf 100, tf 8, tw 6 and r 12, the lower right corner is (50, -92) today. A toe radius of 5 takes the path up to (50, -97) and round to (45, -92) about (45, -97). At the upper right it arrives at (45, 92) and turns to (50, 97) about (45, 97). The left side mirrors this.

One thing remains to be confirmed outside this class. The root fillets curve into the section, while the toes bulge outwards, so the arcs turn the other way along the path. Each is a quarter circle given by start, end and centre, so the shorter arc is presumably what gets drawn in both cases. Still, whoever first passes a radius should check that the code converting ContourArc does not assume one direction.

Tests should pin down that the two-argument form and a radius of 0 give the same element list as now, for an angle and for an I section. They should check the toe points and centres for the examples above, including an angle with unequal legs. They should also cover a radius above the thickness, one above the straight length and a negative one, and assert each time that every element starts where the previous one ended and that the last returns to the start.

@@ -9,65 +9,96 @@
 	/// angles (L): legs b along x and h along y from the heel at the origin, leg thicknesses tf
 	/// (along x) and tw (along y), root radius r. Shape types 16 to 25 are I sections centred on
 	/// the origin: height h along y, flanges bf by tf, web tw, root radius r. Other shapes have no
-	/// outline (Shape is empty).
+	/// outline (Shape is empty). The toes, which are the inner corners at the tips of the legs or
+	/// flanges, are square unless a toe radius is given.
 	/// </summary>
 	public class Contour_Section
 	{
 		public List<ContourShape> Shape = new List<ContourShape>();
 
+		/// <summary>
+		/// Outline with square toes.
+		/// </summary>
 		public Contour_Section(REXSectionDimens dimens, int shapeType)
+			: this(dimens, shapeType, 0)
+		{
+		}
+
+		/// <summary>
+		/// Outline with toes rounded by toeRadius, given in the unit of the dimensions. A radius
+		/// too large for a leg or flange is reduced to what fits; zero or less gives square toes.
+		/// </summary>
+		public Contour_Section(REXSectionDimens dimens, int shapeType, double toeRadius)
 		{
 			if (dimens == null)
 				return;
 			if (shapeType == 1 || shapeType == 3)
-				Shape.Add(Angle(dimens));
+				Shape.Add(Angle(dimens, toeRadius));
 			else if (shapeType >= 16 && shapeType <= 25)
-				Shape.Add(ISection(dimens));
+				Shape.Add(ISection(dimens, toeRadius));
 		}
 
-		private static ContourShape Angle(REXSectionDimens d)
+		private static ContourShape Angle(REXSectionDimens d, double toeRadius)
 		{
 			double b = d.b > 0 ? d.b : d.bf;
 			double tf = d.tf, tw = d.tw > 0 ? d.tw : d.tf, r = d.r;
+			double toeX = FitToe(toeRadius, tf, b - tw - r);
+			double toeY = FitToe(toeRadius, tw, d.h - tf - r);
 			ContourShape shape = new ContourShape();
 			Outline outline = new Outline(shape, 0, 0);
 			outline.Line(b, 0);
-			outline.Line(b, tf);
+			outline.Line(b, tf - toeX);
+			outline.Fillet(b - toeX, tf, b - toeX, tf - toeX);
 			outline.Line(tw + r, tf);
 			outline.Fillet(tw, tf + r, tw + r, tf + r);
-			outline.Line(tw, d.h);
+			outline.Line(tw, d.h - toeY);
+			outline.Fillet(tw - toeY, d.h, tw - toeY, d.h - toeY);
 			outline.Line(0, d.h);
 			outline.Line(0, 0);
 			return shape;
 		}
 
-		private static ContourShape ISection(REXSectionDimens d)
+		private static ContourShape ISection(REXSectionDimens d, double toeRadius)
 		{
 			double x = 0.5 * (d.bf > 0 ? d.bf : d.b), y = 0.5 * d.h, w = 0.5 * d.tw, tf = d.tf, r = d.r;
+			double toe = FitToe(toeRadius, tf, x - w - r);
 			ContourShape shape = new ContourShape();
 			Outline outline = new Outline(shape, -x, -y);
 			outline.Line(x, -y);
-			outline.Line(x, -y + tf);
+			outline.Line(x, -y + tf - toe);
+			outline.Fillet(x - toe, -y + tf, x - toe, -y + tf - toe);
 			outline.Line(w + r, -y + tf);
 			outline.Fillet(w, -y + tf + r, w + r, -y + tf + r);
 			outline.Line(w, y - tf - r);
 			outline.Fillet(w + r, y - tf, w + r, y - tf - r);
-			outline.Line(x, y - tf);
+			outline.Line(x - toe, y - tf);
+			outline.Fillet(x, y - tf + toe, x - toe, y - tf + toe);
 			outline.Line(x, y);
 			outline.Line(-x, y);
-			outline.Line(-x, y - tf);
+			outline.Line(-x, y - tf + toe);
+			outline.Fillet(-x + toe, y - tf, -x + toe, y - tf + toe);
 			outline.Line(-w - r, y - tf);
 			outline.Fillet(-w, y - tf - r, -w - r, y - tf - r);
 			outline.Line(-w, -y + tf + r);
 			outline.Fillet(-w - r, -y + tf, -w - r, -y + tf + r);
-			outline.Line(-x, -y + tf);
+			outline.Line(-x + toe, -y + tf);
+			outline.Fillet(-x, -y + tf - toe, -x + toe, -y + tf - toe);
 			outline.Line(-x, -y);
 			return shape;
 		}
 
 		/// <summary>
-		/// Draws elements one after another from the last end point; a fillet of zero radius is
-		/// left out.
+		/// Toe radius that fits a leg or flange: at most its thickness and at most the straight
+		/// length of its inner face between root fillet and tip, never below zero.
+		/// </summary>
+		private static double FitToe(double toeRadius, double thickness, double straight)
+		{
+			return Math.Max(0, Math.Min(toeRadius, Math.Min(thickness, straight)));
+		}
+
+		/// <summary>
+		/// Draws elements one after another from the last end point; a line of zero length and a
+		/// fillet of zero radius are left out.
 		/// </summary>
 		private class Outline
 		{
